The paged case list always shows every case of its model; code that hosts it cannot narrow it to the cases a user cares about. Let callers supply query elements that restrict the list, reload the first page when they do, and return to all cases when none are given. While a restriction is active, any case update for the model should refresh the list, because it can change which cases belong.

GetItems already passes a list of query elements to GetSummaryCaseInfoDescriptors, but it builds that list on the spot as an empty one, and the comment there says an empty list applies no filter. So the session call has a slot for narrowing the result and the controller never lets anyone fill it. The need is only for the controller to hold that list and for a host to be able to set it.

I keep the elements in a protected field beside the other state and expose them as a virtual property called Filter. Adding a parameter to GetItems would be the other route, but the reloads in this class call GetItems with just a range, so each of them would have to carry the filter along. With the filter held as state, every reload through GetItems picks it up. The total passed on for paging should then also count only the matching cases, though that rests on the session and is worth checking. Setting the property loads the first page straight away, since a page position from the old result probably means nothing in the new one.

Lists are copied in three spots: on set, on get, and when handing them to the session. If a host keeps its list and adds to it later, the filter would otherwise change without a reload and the next notification would show a different result for no apparent reason. Null is treated as an empty list, which gives a host a simple way to clear the filter. The field starts out empty, so a host that never sets the property still sends an empty list to the session, exactly as now.

Notifications need one adjustment. Today an update reloads only when the updated case is among the rows shown. That is too narrow once a filter exists: an update can make a hidden case match. Suppose the filter selects open cases and case 7, currently closed and absent from the rows, is reopened. Under the present rule the index stays at -1 and the list does not refresh, so case 7 stays missing. With the new condition the element count is 1, the update takes the same branch as a create, and the first page is fetched again. With no filter the count is 0, the condition is false for an update, and the check against the shown rows runs as before. The comment on that check has to say that it now applies only without a filter.

A test with a fake view and session should pin down that an unset filter sends zero elements, that setting one element triggers one load and passes that element on, and that setting null sends zero again. It should also raise an update for a case outside the rows with and without a filter and expect a reload only in the first case, and change the caller's list after setting it to confirm the filter does not move.

@@ -31,6 +31,31 @@
         /// Handle returned by the notification registration in the constructor; -1 until then.
         /// </summary>
         protected int _cookie = -1;
+        /// <summary>
+        /// Query elements sent with every request for rows; never null, empty for no filter.
+        /// </summary>
+        protected List<IDataDrivenQueryElement> _queryElements = new List<IDataDrivenQueryElement>(0);
+
+        /// <summary>
+        /// Query elements that restrict the listed cases. Setting them reloads the first page;
+        /// null or an empty list shows every case of the model again.
+        /// </summary>
+        public virtual List<IDataDrivenQueryElement> Filter
+        {
+            get
+            {
+                return new List<IDataDrivenQueryElement>(_queryElements);
+            }
+            set
+            {
+                // Copied, so that later changes to the caller's list cannot alter the filter
+                // without a reload.
+                _queryElements = value == null
+                    ? new List<IDataDrivenQueryElement>(0)
+                    : new List<IDataDrivenQueryElement>(value);
+                _view.LoadListItems(GetItems(0, PageSize));
+            }
+        }
 
         public CMSDataDrivenCasePagedListViewController(IDataDrivenModel model, IPagedListView view)
         {
@@ -132,9 +157,9 @@
             }
 
             List<string> modelAttributes = new List<string>(GetColumnHeaders().Values);
-            // An empty query-element list applies no filter. The returned Total, not the page
-            // length, goes to the view for paging.
-            IPagedCollection<ICaseSummaryInfoDescriptor> infoDescriptors = DDCaseMgmtSession.Session.GetSummaryCaseInfoDescriptors(_model.ID, modelAttributes, from, to, new List<IDataDrivenQueryElement>(0), sortOrder);
+            // The current filter goes along; an empty query-element list applies none. The
+            // returned Total, not the page length, goes to the view for paging.
+            IPagedCollection<ICaseSummaryInfoDescriptor> infoDescriptors = DDCaseMgmtSession.Session.GetSummaryCaseInfoDescriptors(_model.ID, modelAttributes, from, to, new List<IDataDrivenQueryElement>(_queryElements), sortOrder);
 
             foreach (ICaseSummaryInfoDescriptor infoDescriptor in infoDescriptors.Items)
             {
@@ -174,14 +199,17 @@
                 // Events for non-case objects or for cases of another model are ignored.
                 if (caseInfoDescriptor == null || caseInfoDescriptor.ModelId != _model.ID)
                     return;
-                if (eventArgs.EventType == NotificationType.CREATE)
+                // With a filter set, an update can make a case that is not shown match, so it
+                // reloads the list just as a new case does.
+                if (eventArgs.EventType == NotificationType.CREATE
+                    || (eventArgs.EventType == NotificationType.UPDATE && _queryElements.Count > 0))
                 {
                     _view.LoadListItems(GetItems(0, PageSize));
                 }
                 else if (eventArgs.EventType == NotificationType.UPDATE)
                 {
-                    // An update reloads the list only when the updated case, matched by ID, is one
-                    // of the rows now shown.
+                    // Without a filter, an update reloads the list only when the updated case,
+                    // matched by ID, is one of the rows now shown.
                     int index = -1;
 
                     List<IPagedListViewItem> currentItems = _view.Items;
